Several checks in the scene tests stop short of what their names promise. The sound test never shows that the music is still silent shortly before the two-second mark, only loads one other scene, and does not check that music keeps playing across a load. The mute test never checks the pick sound with sound on. The camera test lumps four unrelated behaviours together and tries one screen shape and one turning direction. The grayscale test never shows that the effect stays off afterwards. Each behaviour should be pinned down on its own and across more inputs.

The sound-manager test starts scene 0, checks the music is silent, runs two seconds and checks it is playing. That only bounds the start from above. Music that started on the very first frame would pass just as well, because nothing is checked in between. Splitting the run pins the delay down from both sides. After `Engine.Run(1.5f)` the music must still be silent. After a further `Engine.Run(0.5f)`, two seconds in all, it must be playing. A start delay of zero now fails the first check, and a delay well past two seconds still fails the second.

The same test is named for surviving loads, plural, but it loads only scene 2. Scene 2 probably has no manager of its own. The mute test calls `Game.Start(2)` and then uses `SoundsManager.instance` directly, which points to the instance carried over from earlier. So that load never exercises the case where a new scene brings a second manager that must give way. Scene 0 certainly yields a manager: the first test destroys any leftover instance, starts scene 0, and reads `SoundsManager.instance`. Loading scene 0 again is therefore the real duplicate case. After it, `SoundsManager.instance` must still be the same object and `Game.Count<SoundsManager>()` must still be 1.

I put one `Engine.Tick()` between that load and the count. A duplicate that removes itself with `Object.Destroy` is probably only gone at the end of a frame. Counting straight after the load could then see two managers for a reason unrelated to the behaviour being tested. I also check `isPlaying` right after `Game.Load(2)`. A manager that outlives the load but restarts its source would otherwise pass, and the point of keeping one manager is that the music carries on.

The mute test plays `PlaySound_Key` with sound on and checks volume 1. While muted it plays both `PlaySound_Key` and `PlaySound_Pick` and checks both are 0. After unmuting it again checks only the key sound. `PlaySound_Pick` is therefore never shown to play at full volume. A pick sound stuck at 0 regardless of the setting would pass. I play both kinds in both sound-on phases and check `played[^2]` and `played[^1]`, mirroring the muted checks.

The camera test is the awkward one. It sets the screen, starts the scene and checks `orthographicSize`. It then adds a `NextMainMoveScript` arrow, calls `Rotation2D.LookAt` once, and loads a sprite through `SetSprite`. These four things have nothing to do with each other. If the camera check fails, the other three never run. Each also gets exactly one input. I split it into four tests, keeping every existing assertion, and widen the two that take natural parameters.

The camera size becomes a theory over screen width and height. The expected value comes from the same expression the test already uses, `3.2f * 1136f / width * height / 640`. At 1136×640 that is exactly 3.2. At 1024×768 it is 3.2 × 1.109375 × 1.2 ≈ 4.26, as the existing comment works out. At 2048×1536 it is also about 4.26. That case matters because it proves the size follows the aspect ratio and not the pixel count. At 960×640 it is 3.2 × 1136/960 ≈ 3.787. I deliberately leave out screens wider than 1136×640. The formula might be clamped there, and I have nothing in these lines that says how. Each case keeps the try/finally that puts the screen back to 1136×640 before the next test runs.

The arrow test keeps its first three checks: x changes, x lies in [0, 0.1] after a quarter second, and y is 0. It then samples four more quarter seconds and asserts only that y stays 0. The line stays exact because I do not know the bob's full range. The one bound visible is the [0, 0.1] window at 0.25 s, and the script could well swing negative later. Asserting a range I cannot justify would be inventing behaviour. The sampling still catches drift in y and any late jump.

`Rotation2D.LookAt` becomes a theory over the four axis directions, with up as the reference. The existing case, (-5,0) giving 90 degrees about z, says the angle is measured counterclockwise from up. It follows that (0,5) gives 0 and (0,-5) gives 180. For (5,0), a quarter turn clockwise, `localEulerAngles` probably reports 270 rather than -90, since Unity normalises those angles into 0 to 360. The assertion keeps three decimal places, so 179.9999-style float results still match. The sprite test is unchanged apart from starting its own scene.

Each split test calls `Game.Start(2)` itself, as the header comment says every test does. That comment stays true. The camera test's own comment about reading the size at start moves with the theory, now explaining the sizes at 1136×640 and 2048×1536 as well as the 1024×768 one.

The grayscale test shows that `BishouShui` turns the effect off at once. It does not show that it stays off. If `BiShou`'s delayed switch-on were still running, or repeated, the effect could come back on a frame later. Running 0.2 seconds after `BishouShui` is added and checking `gray.enabled` is still false closes that gap.

I also add a test where only `BishouShui` shows, for half a second. The effect must stay off, so `BishouShui` can never turn grayscale on by itself.

Nothing else has to change. No names outside the test class are touched, and every existing check keeps its value. Where a test moves, its assertions move with it unchanged.

@@ -20,11 +20,20 @@
         Game.Start(0);
         var manager = SoundsManager.instance;
         Assert.False(manager.audiosource.isPlaying);
-        // Two seconds of frames; the music was silent right after the start and must be playing by
-        // now.
-        Engine.Run(2f);
+        // The music waits two seconds: still silent after a second and a half, playing once the
+        // remaining half second has run.
+        Engine.Run(1.5f);
+        Assert.False(manager.audiosource.isPlaying);
+        Engine.Run(0.5f);
         Assert.True(manager.audiosource.isPlaying);
+        // Loading another scene keeps the same manager and its music; loading the first scene
+        // again, which brings its own manager, still leaves only the one after a frame.
         Game.Load(2);
+        Assert.Same(manager, SoundsManager.instance);
+        Assert.Equal(1, Game.Count<SoundsManager>());
+        Assert.True(manager.audiosource.isPlaying);
+        Game.Load(0);
+        Engine.Tick();
         Assert.Same(manager, SoundsManager.instance);
         Assert.Equal(1, Game.Count<SoundsManager>());
     }
@@ -36,8 +45,10 @@
         var button = Game.Find("/Canvas/TotalPanel/Options/SoundButton");
         var set = button.GetComponent<SoundSet>();
         SoundsManager.PlaySound_Key();
-        // played keeps each sound the source was asked to play; ^1 is the latest, at volume 1
-        // while sound is on.
+        SoundsManager.PlaySound_Pick();
+        // played keeps each sound the source was asked to play; ^1 is the latest, and both effect
+        // kinds play at volume 1 while sound is on.
+        Assert.Equal(1f, source.played[^2].volume);
         Assert.Equal(1f, source.played[^1].volume);
 
         // The first tap mutes, so both effect kinds then play at volume 0 and the button shows
@@ -51,6 +62,8 @@
 
         Game.Tap(button);
         SoundsManager.PlaySound_Key();
+        SoundsManager.PlaySound_Pick();
+        Assert.Equal(1f, source.played[^2].volume);
         Assert.Equal(1f, source.played[^1].volume);
         Assert.Same(set.hasSoundSprite, button.GetComponent<Image>().sprite);
     }
@@ -78,15 +91,24 @@
         Assert.Equal((yes, tips1, buy), (Language.Yes(), Language.Tips1(), Language.GetPurchaseText()));
     }
 
+    [Theory]
+    [InlineData(1136, 640)]
+    [InlineData(1024, 768)]
+    [InlineData(2048, 1536)]
+    [InlineData(960, 640)]
+    public void CameraSizeFollowsTheAspect(int width, int height) {
+        Screen.width = width; Screen.height = height;
+        // The camera size is read at start, so the screen is changed only for Game.Start and put
+        // back in finally for later tests. It is 3.2 at 1136×640; worked for 1024×768:
+        // 3.2 × 1136/1024 × 768/640 = 3.2 × 1.109375 × 1.2 ≈ 4.26, and 2048×1536 has the same
+        // aspect and so the same size.
+        try { Game.Start(2); } finally { Screen.width = 1136; Screen.height = 640; }
+        Assert.Equal(3.2f * 1136f / width * height / 640, Camera.main.orthographicSize, 3);
+    }
+
     [Fact]
-    public void CameraFollowsTheAspectArrowsBobLookAtTurnsAndSpritesLoad() {
-        Screen.width = 1024; Screen.height = 768;
-        // The camera size is read at start, so the screen is changed only for Game.Start and put
-        // back in finally for later tests. Worked: 3.2 × 1136/1024 × 768/640 = 3.2 × 1.109375 ×
-        // 1.2 ≈ 4.26.
-        try { Game.Start(2); } finally { Screen.width = 1136; Screen.height = 640; }
-        Assert.Equal(3.2f * 1136f / 1024 * 768 / 640, Camera.main.orthographicSize, 3);
-
+    public void ArrowBobsAlongXOnly() {
+        Game.Start(2);
         var arrow = new GameObject("Arrow");
         arrow.AddComponent<NextMainMoveScript>();
         Engine.Tick();
@@ -95,13 +117,30 @@
         Assert.NotEqual(x, arrow.transform.position.x);
         Assert.InRange(arrow.transform.position.x, 0f, 0.1f);
         Assert.Equal(0f, arrow.transform.position.y);
+        // Over the following second the arrow keeps to the x axis.
+        for (int i = 0; i < 4; i++) {
+            Engine.Run(0.25f);
+            Assert.Equal(0f, arrow.transform.position.y);
+        }
+    }
 
+    [Theory]
+    [InlineData(0f, 5f, 0f)]
+    [InlineData(-5f, 0f, 90f)]
+    [InlineData(0f, -5f, 180f)]
+    [InlineData(5f, 0f, 270f)]
+    public void LookAtTurnsFromUpTowardTheTarget(float x, float y, float angle) {
+        Game.Start(2);
         var eye = new GameObject("Eye");
         // Facing (-5,0) from the origin with up as reference is a quarter turn counterclockwise,
-        // 90 degrees about z.
-        Rotation2D.LookAt(eye.transform, new Vector3(-5, 0, 0), Vector2.up);
-        Assert.Equal(90f, eye.transform.localEulerAngles.z, 3);
+        // 90 degrees about z; a quarter turn clockwise reads as 270.
+        Rotation2D.LookAt(eye.transform, new Vector3(x, y, 0), Vector2.up);
+        Assert.Equal(angle, eye.transform.localEulerAngles.z, 3);
+    }
 
+    [Fact]
+    public void SetSpriteLoadsItsPath() {
+        Game.Start(2);
         var picture = new GameObject("Picture");
         var image = picture.AddComponent<Image>();
         picture.AddComponent<SetSprite>().spritePath = "Tips1/T0";
@@ -127,5 +166,17 @@
         // Adding BishouShui turns gray off at once, with no frame run.
         new GameObject("BishouShui").AddComponent<BishouShui>();
         Assert.False(gray.enabled);
+        // It stays off in the frames that follow.
+        Engine.Run(0.2f);
+        Assert.False(gray.enabled);
+    }
+
+    [Fact]
+    public void GrayscaleStaysOffWhenOnlyTheOtherShows() {
+        Game.Start(2);
+        var gray = GameController.gameController.cam.GetComponent<Grayscale>();
+        new GameObject("BishouShui").AddComponent<BishouShui>();
+        Engine.Run(0.5f);
+        Assert.False(gray.enabled);
     }
 }
